A video promotion that gives both coins and gems shows only the coins when its text is dynamic, so the player never learns about the gems. Let a screen prefab opt in to showing both amounts. Prefabs that don't opt in must look as they do today.

With dynamic text, Start treats the two rewards as alternatives. A zero m_CoinReward selects the gem display, and any other value takes the else branch, which turns on the coin text and sprite and then switches m_GemsTextObject off without looking at m_GemReward. The comment above the check says so outright: coins win even if gems are also set. A promotion carrying both therefore undersells itself, because half of what it offers never reaches the screen.

I don't want to show both unconditionally. The coin and gem objects are separate serialized references, but prefabs built for one reward at a time probably place them in the same spot, and turning both on there would overlap them. Whether there is room is a property of the layout, so the choice belongs on the prefab as a serialized bool, m_ShowBothRewards, rather than in the promotion data. It defaults to false, so existing prefabs, which have no stored value for it, keep the single display.

Take 1000 coins and 50 gems. Today the coin text and sprite appear with the formatted 1000 and the gem text is switched off; with the option off that stays true. With it on, the coins appear as before and the gem text and sprite are also activated, with the formatted 50. For 1000 coins and 0 gems the result is coins only in either setting, because I also require a nonzero m_GemReward; otherwise an opted-in prefab would advertise zero gems. That test mirrors the way the coin amount is already compared with zero.

The zero-coin branch needs no change, since there is no second reward to add, and promotions without dynamic text never reach this code. The comment on the selection rule and the file header's remark that Start reveals one reward both stop being accurate, so they have to follow. A test should pin down coins with gems under both settings, coins with zero gems with the option on, and zero coins with gems, checking which text objects and sprites are active.

@@ -2,7 +2,7 @@
  * Shows a video promotion with a coin or gem reward, reports when it is shown and when it is
  * clicked, and passes each click to a caller-set onClick handler. Awake wires the button and hides
  * both reward displays. Construct then supplies the player, the promotion data and the image.
- * Start reports the shown event and reveals one reward, and Close shuts the screen and resets the
+ * Start reports the shown event and reveals one reward, or both if the prefab opts in, and Close shuts the screen and resets the
  * data's pending state. Construct must run before Start, because both Start and reportEvent read
  * m_Data.
  */
@@ -33,6 +33,10 @@
         private ITextComponent m_GemsText;
         [SerializeField]
         private GameObject m_GemsSprite;
+
+        // Set this on prefabs whose layout has room for the coin and gem displays side by side.
+        [SerializeField]
+        private bool m_ShowBothRewards = false;
 
         private long m_CoinReward;
         private int m_GemReward;
@@ -66,9 +70,10 @@
         {
             reportEvent(Reporter.VIDEO_PROMO_ACTION_SHOWN);
 
-            // With dynamic text only one reward is shown, and a zero coin reward selects gems. For
+            // With dynamic text one reward is shown by default, and a zero coin reward selects gems. For
             // example, CoinsReward 0 and GemsReward 50 shows the gem text and sprite with 50. Any
-            // nonzero coin reward shows the coins instead, even if gems are also set.
+            // nonzero coin reward shows the coins instead, and gems that are also set appear with
+            // them only if m_ShowBothRewards is on.
             if (m_Data.UseDynamicText)
             {
                 if (m_CoinReward == 0)
@@ -83,7 +88,16 @@
                     m_CoinsTextObject.SetActive(true);
                     m_CoinsText.text = Tools.getNumericFormatString(m_CoinReward);
                     m_CoinsSprite.SetActive(true);
-                    m_GemsTextObject.SetActive(false);
+                    if (m_ShowBothRewards && m_GemReward != 0)
+                    {
+                        m_GemsTextObject.SetActive(true);
+                        m_GemsText.text = Tools.getNumericFormatString(m_GemReward);
+                        m_GemsSprite.SetActive(true);
+                    }
+                    else
+                    {
+                        m_GemsTextObject.SetActive(false);
+                    }
                 }
 
             }
